Plugin authors can list a parameter's allowed values only one string at a time, so a numeric parameter that accepts a span such as 1 to 1000 cannot be described sensibly. A way to declare inclusive minimum and maximum bounds on a parameter is wanted.

The only parameter-level constraints today are `Optional`, which holds a default value, and `ValuesEnum`, which is `AllowMultiple` and holds one permitted string per attribute. That works for small sets of choices such as modes or units. It does not work for a numeric parameter that accepts a continuous or large range. To express "any number from 1 to 1000" an author would have to stack a thousand `ValuesEnum` attributes, and even then fractional values could not be listed. The file's header describes its job as attaching parameter defaults and allowed values, so a bounds attribute belongs here next to `ValuesEnum`.

I add a new parameter-only attribute, `ValueRange`, with `double` fields `Minimum` and `Maximum` set by a two-argument constructor. I do not extend `ValuesEnum` with extra fields, because its meaning is "one permitted value per attribute" and mixing bounds into it would blur that meaning. I use `double` rather than the string form that `Optional` uses. Bounds are only useful for comparison, and a number avoids parsing on the host side. Integer literals still convert as constants, so `[ValueRange(0, 100)]` compiles and stores 0.0 and 100.0. A `double` parameter such as `dValue` on a tally method could carry `[ValueRange(1, 1000)]`, giving Minimum 1.0 and Maximum 1000.0. Under the present lines that parameter can carry no bound at all. I avoid the plain name `Range` because it would collide with `System.Range` in files that import `System`.

Both bounds are inclusive, and the doc comment states this. The attribute is not `AllowMultiple`, since one parameter has one range. The constructor does not reject a minimum greater than the maximum. The other attributes here never validate their arguments, and an exception thrown in an attribute constructor would only appear later during reflection. Nothing existing changes, so every current use keeps compiling. The host code that copies attribute data into its native command table probably has to learn to read the new attribute later. I also update the header comment so it mentions ranges.

A test should read the attribute from a parameter with `Attribute.GetCustomAttribute`. It should check that `Minimum` and `Maximum` come back as declared, including when integer literals are used.

@@ -1,7 +1,8 @@
 /*
  * Declares attribute classes that attach plugin metadata to classes, methods, parameters and
- * return values: version, author, instance limit, help text, error tables, parameter defaults and
- * allowed values, and method version and async flags. It also declares an interface for out
+ * return values: version, author, instance limit, help text, error tables, parameter defaults,
+ * allowed values and numeric ranges, and method version and async flags. It also declares an
+ * interface for out
  * parameters. Each attribute keeps its constructor arguments in public fields, and nothing in this
  * code reads them.
  */
@@ -139,6 +140,23 @@
     }
 }
 
+/// <summary>
+/// Marks the inclusive lower and upper bounds a numeric parameter accepts. For example,
+/// [ValueRange(0, 100)] allows any value from 0 to 100, including both ends.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter)]
+public class ValueRange : System.Attribute
+{
+    public double Minimum;
+    public double Maximum;
+
+    public ValueRange(double dMinimum, double dMaximum)
+    {
+        Minimum = dMinimum;
+        Maximum = dMaximum;
+    }
+}
+
 [AttributeUsage(AttributeTargets.Method)]
 public class AsyncOnly : System.Attribute
 {
